The qualification reasons repeat themselves. Every ISV callback checks all ISVs again, so the same failing pair is stored once per callback, and a library reached by several job paths adds more copies. Anyone reading or printing the list must sift duplicates to see what is wrong.

Each distinct failure should be listed once per parse, where it was first found, with its wording unchanged. The qualified or not outcome, the trace output and the unknown-topology error must stay as they are. The pass/fail handling and the certification rule are also written out several times over; each should be stated in one place.

The repetition starts in OnISVNode. The callback receives one node, but it asks the network query for all ISVs and loops over that whole map. If the parser raises the callback once for each ISV, which is probably how it behaves, a network with n ISVs has every pair judged n times in one parse.

Each judgement that fails calls Reasons.Add without looking at what is already there. Reasons is a StringCollection, which keeps duplicates happily, so the list grows by the same text on every walk. The verdicts themselves are right; only the record of them is inflated.

There is a second source of copies. The nearline check pairs an ISV with the device that houses each tape drive on its job paths, so two paths ending in the same library produce the same text twice within a single walk. Fixing only the callback would leave that one in place.

Take two ISVs, Backup A and Backup B, where only Backup A fails against an operating system called Server X. With two callbacks, the present code stores "ISV [Backup A] vs OS [Server X] not qualified " twice. If Backup A also fails against Library L on three paths, that text goes in three times per walk, so six times in all. The list has eight entries for two facts. Under the new code it has two entries, in the order they are first met.

The obvious alternative is to check only the node passed in and drop the walk. I decide against it. That is safe only if the parser really calls back for every ISV the query can find, and that still has to be checked in the base class. It would not cure the repeated paths either. Walking once per parse behind a flag has a similar weakness: it relies on a reset before every parse, and if one is missed the next network goes unchecked, which is worse than a duplicate line.

So I make the recording step idempotent and leave the walk alone. A reason goes in only when Reasons does not already contain the same text. The cost is a linear search on each failure, which is fine for a list that now holds only distinct product pairs. The repeated checking remains as extra work, but it no longer shows in the result.

Comparing by text deserves a moment's thought. The message names two products, not a computer or a path. If two computers run the same ISV product on the same operating system product and both fail, they now share one entry. I accept that, because the second copy tells the reader nothing the first does not. The comparison is exact, so names that differ in any character stay separate.

I suppress the repeated reason and not the repeated check, and that distinction matters. The OS check also requires both sides to be actual devices, so the same two product names can pass in one place and fail in another. If I remembered a passing pair by name and skipped it later, I could lose a real failure. Every pair is still judged, and any failure among them still gets its line.

At present the pass and fail handling is spelled out four times, for OS, nearline, storage controller card and tape drive. Each copy builds the same bracketed pair text up to three times: for the qualified trace, for the reason and for the disqualified trace. Putting the duplicate test into four copies would invite one of them to drift. I give the step one home, RecordVerdict, which takes the pair text and the verdict. Each check keeps its own conditions for reaching a verdict, since nearline deliberately makes no actual-device test while the other three do.

RecordVerdict takes a string and not the two device definitions. That keeps it free of any assumption about a common type across the ISV, OS, card and tape definitions, and the wording for each kind of pair stays next to the check that owns it. The texts must come out character for character as today, including the trailing space after "not qualified", because something may compare or display them. I also compute the verdict before composing the text, as now, so an exception from Qualify still comes ahead of any naming.

Qualify has the same problem on a smaller scale. The DAS and LAN branch and the SAN branch differ only in the first list they ask. Both then switch the query to DAS_EBS_QUAL_NAME, ask again, and return false only when both answers are false. I let the topology choose the first QualSource and write the two questions and the combination once. For SAN with EBS refusing and the shared list accepting, the present branch returns true, and false || true gives true as well. With both refusing, both forms give false.

I keep both IsValid calls unconditional, although the second could be skipped after an acceptance. Today the shared list is always consulted and the query is left pointing at it, and a tidy-up should not quietly alter that. Any other topology value still throws the same Exception with "Unknown topology to qualify", before either list is asked. Setting QualSource directly in each branch also spares me a local variable whose type I would have to assume.

For callers, the visible difference is a shorter Reasons collection and correspondingly fewer lines from OnPrint. The first failure always goes in, so the collection is empty in exactly the cases where it is empty now, and the summary flag drawn from its emptiness cannot change. The engine constructs the analyzer without arguments and the diagnostics view refers to it by class name; neither is affected. Trace lines still appear for every check, which is useful when following a parse. Comments that speak of the list and the walk need to say that repeats are collapsed.

A test should use two ISVs with one failing OS pair and assert a single reason with its exact text, trailing space included. Another should send several paths of one ISV to the same uncertified library and expect one entry, and a third should fail two different pairs and check both survive in first-found order. After a reset, the same failure must be recorded afresh. For Qualify I would pin all four combinations of list answers under DAS, LAN and SAN, plus the exception for an unrecognised topology.

@@ -3,8 +3,9 @@
  * system of its computer and with the tape hardware its job paths reach, and stores a text reason
  * for every pair that fails. Parsing drives it: each ISV node callback walks all ISV nodes from
  * the network query and checks each one against its OS and its nearline device. Each pair check
- * builds a query of two device definitions and hands it to Qualify, which picks certification
- * lists by the network topology. Reasons keeps growing until OnReset clears it, and Update turns
+ * builds a query of two device definitions, hands it to Qualify, which picks certification lists
+ * by the network topology, and gives the verdict to RecordVerdict, which keeps one reason for each
+ * distinct failure. Reasons keeps growing until OnReset clears it, and Update turns
  * its emptiness into the summary's ISV flag, so parsing must finish before Update is called.
  */
 using System;
@@ -35,7 +36,8 @@
     public class QualificationAnalyzer : ISVNodeParser, IAnalyzer
     {
         /// <summary>
-        /// Failure messages from the pair checks. They are exposed through Reasons, cleared by
+        /// Failure messages from the pair checks, each distinct text held once in the order it was
+        /// first found. They are exposed through Reasons, cleared by
         /// OnReset, and read by Update and OnPrint.
         /// </summary>
         private StringCollection reasons = new StringCollection();
@@ -49,7 +51,8 @@
         protected override void OnISVNode(ISVNode isvNode)
         {
             // The checks run over every ISV the network query returns, not only the node passed
-            // in.
+            // in. Later callbacks therefore judge the same pairs again, and RecordVerdict keeps
+            // those repeats out of Reasons.
             Lannoria.Network.Collection.ISVNodeMap isvNodeMap = base.Network.Query.ISVQuery.FindAll();
 
             foreach (ISVNode isv in isvNodeMap)
@@ -81,21 +84,15 @@
             query.Add(os.DeviceDefinition);
 
             //* To be on the safe side, we qualify only when all the devices are actual selected devices
-            if (isv.IsActualDevice && os.IsActualDevice && Qualify(query))
-            {
-                Trace.WriteLine("Qualified -> ISV [" + isv.DeviceDefinition.ProductType.Name + "] vs OS [" +
-                    os.DeviceDefinition.ProductType.Name + "]");
-            }
-            else
-            {
-                Reasons.Add("ISV [" + isv.DeviceDefinition.ProductType.Name + "] vs OS [" + os.DeviceDefinition.ProductType.Name + "] not qualified ");
-                Trace.WriteLine("DisQualified -> ISV [" + isv.DeviceDefinition.ProductType.Name + "] vs OS [" +
-                    os.DeviceDefinition.ProductType.Name + "]");
-            }
-        }
-
-        /// <summary>
-        /// Pairs the ISV with the device that houses each tape drive on its job paths. That device
+            bool qualified = isv.IsActualDevice && os.IsActualDevice && Qualify(query);
+
+            RecordVerdict("ISV [" + isv.DeviceDefinition.ProductType.Name + "] vs OS [" +
+                os.DeviceDefinition.ProductType.Name + "]", qualified);
+        }
+
+        /// <summary>
+        /// Pairs the ISV with the device that houses each tape drive on its job paths. Each path is
+        /// judged, and paths that lead to the same product share one reason. The housing device
         /// is the autoloader, automation library or subsystem that is the drive's parent, or the
         /// drive itself when it hangs directly off a topology node. Paths without a tape drive,
         /// drives with no parent, and placeholder drives or ISVs are skipped with no reason
@@ -158,19 +155,10 @@
 
                         // Unlike the OS check, no IsActualDevice test is made here, only the
                         // placeholder tests above.
-                        if (Qualify(query))
-                        {
-                            Trace.WriteLine("Qualified -> ISV [" + isv.DeviceDefinition.ProductType.Name + "] vs Nearline [" +
-                                nearLine.ProductType.Name + "]");
-                        }
-                        else
-                        {
-                            Reasons.Add("ISV [" + isv.DeviceDefinition.ProductType.Name + "] vs Nearline [" + 
-                                nearLine.ProductType.Name + "] not qualified ");
-
-                            Trace.WriteLine("DisQualified -> ISV [" + isv.DeviceDefinition.ProductType.Name + "] vs Nearline [" +
-                                nearLine.ProductType.Name + "]");
-                        }
+                        bool qualified = Qualify(query);
+
+                        RecordVerdict("ISV [" + isv.DeviceDefinition.ProductType.Name + "] vs Nearline [" +
+                            nearLine.ProductType.Name + "]", qualified);
                     }
                 }
             }
@@ -192,18 +180,10 @@
                 query.Add(card.DeviceDefinition);
 
                 //* To be on the safe side, we qualify only when all the devices are actual selected devices
-                if (isv.IsActualDevice && card.IsActualDevice && Qualify(query))
-                {
-                    Trace.WriteLine("Qualified -> ISV [" + isv.DeviceDefinition.ProductType.Name + "] vs StorageControllerCard [" +
-                        card.DeviceDefinition.ProductType.Name + "]");
-                }
-                else
-                {
-                    Reasons.Add("ISV [" + isv.DeviceDefinition.ProductType.Name + "] vs StorageControllerCard [" +
-                        card.DeviceDefinition.ProductType.Name + "] not qualified ");
-                    Trace.WriteLine("DisQualified -> ISV [" + isv.DeviceDefinition.ProductType.Name + "] vs StorageControllerCard [" +
-                        card.DeviceDefinition.ProductType.Name + "]");
-                }
+                bool qualified = isv.IsActualDevice && card.IsActualDevice && Qualify(query);
+
+                RecordVerdict("ISV [" + isv.DeviceDefinition.ProductType.Name + "] vs StorageControllerCard [" +
+                    card.DeviceDefinition.ProductType.Name + "]", qualified);
             }
         }
 
@@ -228,21 +208,41 @@
                         query.Add(tapeDrive.DeviceDefinition);
 
                         //* To be on the safe side, we qualify only when all the devices are actual selected devices
-                        if (isv.IsActualDevice && tapeDrive.IsActualDevice && Qualify(query))
-                        {
-                            Trace.WriteLine("Qualified -> ISV [" + isv.DeviceDefinition.ProductType.Name + "] vs TapeDrive [" +
-                                tapeDrive.DeviceDefinition.ProductType.Name + "]");
-                        }
-                        else
-                        {
-                            Reasons.Add("ISV [" + isv.DeviceDefinition.ProductType.Name + "] vs TapeDrive [" +
-                                tapeDrive.DeviceDefinition.ProductType.Name + "] not qualified ");
-                            Trace.WriteLine("DisQualified -> ISV [" + isv.DeviceDefinition.ProductType.Name + "] vs TapeDrive [" +
-                                tapeDrive.DeviceDefinition.ProductType.Name + "]");
-                        }
+                        bool qualified = isv.IsActualDevice && tapeDrive.IsActualDevice && Qualify(query);
+
+                        RecordVerdict("ISV [" + isv.DeviceDefinition.ProductType.Name + "] vs TapeDrive [" +
+                            tapeDrive.DeviceDefinition.ProductType.Name + "]", qualified);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces the verdict on one pair and, when the pair failed, records its reason. A reason
+        /// already recorded since the last reset is not added again, so a failure met in several
+        /// callbacks or on several job paths is listed once, where it was first found.
+        /// </summary>
+        /// <param name="pair">text naming both sides of the pair</param>
+        /// <param name="qualified">true if the pair passed its check</param>
+        private void RecordVerdict(string pair, bool qualified)
+        {
+            if (qualified)
+            {
+                Trace.WriteLine("Qualified -> " + pair);
+                return;
+            }
+
+            string reason = pair + " not qualified ";
+
+            // The text names products, not computers or paths, so equal failures on two computers
+            // share one entry.
+            if (!Reasons.Contains(reason))
+            {
+                Reasons.Add(reason);
+            }
+
+            // The trace still shows every check, including the repeated ones.
+            Trace.WriteLine("DisQualified -> " + pair);
         }
 
         #endregion
@@ -260,48 +260,33 @@
             // Every pair is checked against the NSD qualification set held by the shared manager.
             Lannoria.Qualification.Qualification qual = Qualification.ManagerQualification.Instance().GetQualification(EnumQualificationType.NSD);
 
+            // The topology decides only which list is asked first.
             if (topology == Lannoria.Network.EnumEnvironmentType.DAS || topology == Lannoria.Network.EnumEnvironmentType.LAN)
             {
-                // The same query is validated twice with its source switched, and it is left set
-                // to the shared DAS/EBS list on return. For example, das false and dasebs true
-                // gives true; only both false gives false.
                 q.QualSource = Definitions.DAS_QUAL_NAME;
-                bool das = qual.IsValid(q);
-
-                q.QualSource = Definitions.DAS_EBS_QUAL_NAME;
-                bool dasebs = qual.IsValid(q);
-                
-                if (das == false && dasebs == false)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
             }
             else if (topology == Lannoria.Network.EnumEnvironmentType.SAN)
             {
-                // SAN uses the EBS list in place of the DAS list, with the same fallback to the
-                // shared list.
+                // SAN uses the EBS list in place of the DAS list.
                 q.QualSource = Definitions.EBS_QUAL_NAME;
-                bool ebs = qual.IsValid(q);
-                q.QualSource = Definitions.DAS_EBS_QUAL_NAME;
-                bool dasebs = qual.IsValid(q);
-
-                if (ebs == false && dasebs == false)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-
-            // Reached for any other topology value. Nothing here catches it, so it escapes through
-            // the parse callback.
-            throw new Exception("Unknown topology to qualify");
+            }
+            else
+            {
+                // Reached for any other topology value. Nothing here catches it, so it escapes
+                // through the parse callback.
+                throw new Exception("Unknown topology to qualify");
+            }
+
+            bool topologyList = qual.IsValid(q);
+
+            // The same query is validated again with its source switched, and it is left set to
+            // the shared DAS/EBS list on return.
+            q.QualSource = Definitions.DAS_EBS_QUAL_NAME;
+            bool sharedList = qual.IsValid(q);
+
+            // For example, topologyList false and sharedList true gives true; only both false
+            // gives false.
+            return topologyList || sharedList;
         }
 
         /// <summary>
@@ -348,7 +333,8 @@
         /// </summary>
         protected override void OnPrint()
         {
-            // Writes each failure at verbose level. Nothing is written when every pair passed.
+            // Writes each distinct failure once at verbose level. Nothing is written when every
+            // pair passed.
             foreach (string reason in Reasons)
             {
                 Trace.WriteLine(reason, TraceLevel.Verbose);
